The upgrade tree screen can only be scrolled by dragging. The tree is long, up to 1900 units before screen scaling, so with a mouse or keyboard the player has to drag over and over to get from one end to the other, and the wheel and keys do nothing.

Let the mouse wheel, the Up and Down arrows, and Page Up and Page Down scroll the tree smoothly, never asking for a position past either end. A drag must always take over at once, and dragging on its own must feel as it does today. Leaving the screen should stop any scrolling still under way.

The vertical position of the whole screen lives in DragOffset.Y, and only one thing moves it during an update: the value that SpringDrag.UpdateSpringyDrag returns, built from DragActive and DragVectorThisFrame.Y. No wheel or key state enters that calculation. A player with a mouse or keyboard therefore has to drag, let go, and drag again to cross a range that runs from 0 to 1900 times the vertical screen ratio.

A small case shows it. Take a ratio of 1, an offset of 300 and no drag in progress. The player turns the wheel one notch forward. Under the present lines DragOffset.Y changes only by whatever SpringDrag returns for an idle frame, which is probably nothing that far from both limits, so the tree stays at 300. The same holds for Up and for Page Up.

The obvious shortcut is to turn a notch into a fake drag, passing DragActive as true with an invented DragVectorThisFrame.Y. I decide against it. The springy behaviour is tuned for a finger, with its 150f argument and its resistance near the limits, and a notch arrives as one large jump rather than a run of small movements. It would also make a real drag and a pretend one impossible to tell apart, and the real one has to win. I keep the SpringDrag call with the same values and add the new movement to its result.

The movement is held as a distance still to cover, PendingScroll, rather than as a fixed target position. Each update covers a quarter of what is left and takes the final half unit in one go. A fixed target could end up in a tug of war with the spring, pulling one way while the spring pulls the other. A remaining distance shrinks through its own steps, so it runs out.

With that in place, the notch at offset 300 asks for 120 wheel units times 1.25, which is 150. The first update moves 37.5 to reach 337.5, the next moves 28.125 to reach 365.625, and the tree settles at 450, assuming the spring adds nothing in the middle of the range. Held arrows add 14 on every update. Once the easing is up to speed that works out at 14 units moved per update with 42 left over, so letting go of the key gives a short, soft stop.

The ends need care. The destination is clamped to between 0 and the scaled range before the remaining distance is worked out. At a ratio of 1 and an offset of 1500, Page Up asks for 600, which would land on 2100; the destination becomes 1900, the remaining distance 400 and the first step 100. At offset 0, turning the wheel backwards gives a destination of 0 and no movement at all. The clamp is repeated while a scroll is in progress, so a spring correction along the way is taken into account. When nothing is asked for and nothing is pending, the new code returns 0 before it reaches the clamp, so a tree that has been dragged past its end still springs back exactly as it does today.

Direction follows the usual page convention. A larger offset moves the content down, because the offset is added to the drawing position, so wheel forward, Up and Page Up increase it and their opposites decrease it. I leave out Home and End. The screen opens at offset 0 and the content extends the other way, which makes it arguable which end Home should mean. Four presses of a page key already cross the entire range at a ratio of 1.

A drag has priority. While DragActive is true any pending distance is thrown away and nothing is added, so the finger is not competing with a leftover glide. The wheel and keyboard are still read on those frames. If they were skipped, notches turned during a drag would pile up and burst out on the first frame after release.

The same concern applies when the manager is created. ScrollWheelValue is a running total since the game started, so comparing it with zero on the first update would throw the tree a long way for anyone who had used the wheel earlier. The constructor records the current wheel value and keyboard state. Recording the keyboard also means that a Page Up already held down while the screen opens does not count as a fresh press. If an owner keeps a manager alive without updating it, wheel movement made in the meantime would still arrive in one piece. The hunting grounds screen probably updates the tree whenever it is in view, but that still has to be checked, and the clamp limits the damage in any case.

The distances are multiplied by the vertical screen ratio, because the range is. At a ratio of 1.25 the range is 2375 and a notch moves 187.5, so thirteen notches cross the tree at either ratio. I take the range once into a local and hand the same number to both the spring and the new scrolling, so the two cannot disagree about where the end lies. I do not use DeltaTime for the steps. The drag is already applied as one change per update, and nothing in these lines settles which unit DeltaTime is in, so matching the drag is the safer choice.

Taps need no separate handling. The new movement goes into DragAddition before DragOffset.Y is updated, and drawing reuses DragOffset, so an entry can still be pressed where it appears even while the tree is gliding. The back button takes only the horizontal offset and stays in place, as it does now.

When a back press is accepted, the status bar is sent off screen. I clear the pending distance at that point, so the tree does not carry on drifting up or down while it slides out sideways. The return value and the flags set on that path are left alone, and the constructor and both public instance methods keep their signatures, so the hunting grounds screen needs no changes.

Tests should pin down a few things: a single notch from mid-range ends 150 units away at a ratio of 1; a request past either end stops at 0 or at the scaled range; holding Page Up moves one page only; starting a drag halfway through a glide leaves no pending distance; and a nonzero wheel total at construction causes no movement. The static input reads make this awkward to automate, so a manual pass on a desktop build is the realistic check, together with a touch device to confirm that dragging feels unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the PVP upgrade tree screen: a vertically dragged view holding a trophy dice stack, the
  * tree of upgrade entries and a back button. Each update first turns the frame's drag into a
- * springy offset, then advances the dice stack and the tree, both shifted by that offset plus a
+ * springy offset, adds any mouse wheel or keyboard scrolling, then advances the dice stack and
+ * the tree, both shifted by that offset plus a
  * horizontal offset supplied by the caller. When the tree reports a change it is rebuilt from the
  * player, so entry states are read again. A back press, by button or hardware back key, resets the
  * back flag, sets the hunting grounds flag and slides the tree's status bar away, and the caller
@@ -26,6 +27,30 @@
         /// touches and graphics line up.
         /// </summary>
         Vector2 DragOffset;
+
+        // Far end of the scroll range at a screen ratio of 1; the near end is 0.
+        const float UnscaledScrollRange = 1900f;
+
+        // Distance per unit of ScrollWheelValue; a usual notch is 120 units and so moves 150.
+        const float WheelScrollPerUnit = 1.25f;
+
+        // Up and Down add their step on every update while held, the page keys once per press.
+        const float HeldKeyScrollStep = 14f;
+        const float PageKeyScrollStep = 600f;
+
+        // Share of the pending scroll covered by one update, and the distance below which the
+        // rest is covered at once.
+        const float ScrollEaseShare = 0.25f;
+        const float ScrollSnapDistance = 0.5f;
+
+        /// <summary>
+        /// Distance asked for by wheel or keys that DragOffset.Y has not covered yet.
+        /// </summary>
+        float PendingScroll;
+
+        int LastWheelValue;
+        KeyboardState LastKeyboardState;
+
         public UpgradeTreeManager(Player localplayer)
         {
             UpgradeTree = new UpgradeArrangement();
@@ -39,6 +64,10 @@
             // Starting at zero means each new manager opens the tree scrolled to the top of its
             // range.
             DragOffset = Vector2.Zero;
+
+            // The wheel value is a running total, so only what is turned from here on may count.
+            LastWheelValue = Mouse.GetState().ScrollWheelValue;
+            LastKeyboardState = Keyboard.GetState();
         }
 
         //return true if we pressed Back
@@ -49,7 +78,11 @@
             // SpringDrag returns a change for this frame, added below, rather than a new position;
             // it is given the current offset so it can resist movement near the 0 and 1900-scaled
             // limits.
-            float DragAddition = SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 150f, 0, 1900 * Game1.ScreenRatioUpwardsMultiplier.Y, DragOffset.Y, true);
+            float ScrollRange = UnscaledScrollRange * Game1.ScreenRatioUpwardsMultiplier.Y;
+            float DragAddition = SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 150f, 0, ScrollRange, DragOffset.Y, true);
+
+            // Wheel and key scrolling comes on top of the spring's own change.
+            DragAddition += UpdateWheelAndKeyScroll(DragActive, DragOffset.Y + DragAddition, ScrollRange);
             
             DragOffset.Y += DragAddition;
             
@@ -92,6 +125,8 @@
                 HuntingGrounds_RoundSelectMode.isAtHuntingGrounds = true;
                 // The status bar is sent off screen only on the frame a back press is accepted.
                 UpgradeTree.ministatusbar.LerpOffScreen();
+                // The rest of a wheel or key scroll is dropped so the tree does not drift while leaving.
+                PendingScroll = 0;
             }
 
             return PressedBack;
@@ -115,6 +150,59 @@
         }
 
         /// <summary>
+        /// Returns this frame's share of the scrolling asked for by wheel and keys. The destination
+        /// is kept between 0 and ScrollRange, and an active drag cancels whatever is pending.
+        /// </summary>
+        float UpdateWheelAndKeyScroll(bool DragActive, float CurrentOffset, float ScrollRange)
+        {
+            // Read even during a drag, so notches turned meanwhile do not burst out afterwards.
+            float requestedScroll = ReadWheelAndKeys() * Game1.ScreenRatioUpwardsMultiplier.Y;
+
+            if (DragActive)
+            {
+                PendingScroll = 0;
+                return 0;
+            }
+
+            // With nothing to do, an overdragged tree is left to the spring alone.
+            if (requestedScroll == 0 && PendingScroll == 0)
+            {
+                return 0;
+            }
+
+            float destination = MathHelper.Clamp(CurrentOffset + PendingScroll + requestedScroll, 0, ScrollRange);
+            PendingScroll = destination - CurrentOffset;
+
+            float step = PendingScroll * ScrollEaseShare;
+            if (PendingScroll > -ScrollSnapDistance && PendingScroll < ScrollSnapDistance)
+            {
+                step = PendingScroll;
+            }
+
+            PendingScroll -= step;
+            return step;
+        }
+
+        //unscaled distance asked for since the last read, positive moves the tree down
+        float ReadWheelAndKeys()
+        {
+            int wheelValue = Mouse.GetState().ScrollWheelValue;
+            KeyboardState keyboard = Keyboard.GetState();
+
+            float scroll = (wheelValue - LastWheelValue) * WheelScrollPerUnit;
+
+            if (keyboard.IsKeyDown(Keys.Up)) { scroll += HeldKeyScrollStep; }
+            if (keyboard.IsKeyDown(Keys.Down)) { scroll -= HeldKeyScrollStep; }
+            if (keyboard.IsKeyDown(Keys.PageUp) && LastKeyboardState.IsKeyUp(Keys.PageUp)) { scroll += PageKeyScrollStep; }
+            if (keyboard.IsKeyDown(Keys.PageDown) && LastKeyboardState.IsKeyUp(Keys.PageDown)) { scroll -= PageKeyScrollStep; }
+
+            LastWheelValue = wheelValue;
+            LastKeyboardState = keyboard;
+
+            return scroll;
+        }
+
+        /// <summary>
         /// True when the trophy dice cover the per-tier cost times the current progress of ladder 0
         /// or ladder 1; with cost 10 and ladder 0 at 2, 20 dice are needed. Either check alone sets
         /// the answer, and a ladder at progress 0 makes its cost 0, so any non-negative count
